When a dimension choice is saved as theme independent through SetDimensionTypeOptions, only the endpoint layout reaches every dimension theme. The enabled flag is written to the named theme alone, so a type switched off there can stay switched on in the others. Inline instruments are not spread across themes at all.

Callers should be able to ask for the complete choice, flag and layout together, to be saved to the named theme and every dimension theme, inline instruments included. This must be opt-in: existing calls have to keep compiling and keep writing exactly what they write today.

SetDimensionTypeOptions receives a dictionary whose pairs carry two things: an enabled flag and a layout option. Outside the inline instrument branch it calls EnableDimensionTypeOptionsOnTheme once, for CurrentDimensionTheme, and only then looks at bThemeIndependent. When that is true, the loop over DimensionThemes carries the endpoint layout and nothing else. The comment above the enable call says so openly: enabled flags go to the named theme only, even when the layout is spread. So "theme independent" currently covers half of each pair.

That half matters most when something is switched off. Take Gaskets with one type mapped to (false, Off), a named theme A, and DimensionThemes holding A and B. Under the present lines, A gets its flag set to false, and both A and B go through the layout step. B never has false written by the enable step. For most components an Off option probably does nothing in the layout step either, so B most likely keeps showing the dimension. With the new argument set to true, A and B each get the enable step with false followed by the layout step, and they agree.

Inline instruments have a related gap. Their branch comes first, puts the flags on the FLInstruments anchor and the endpoints on both instrument anchors, and does all of that for the named theme without consulting bThemeIndependent. A caller who passes true for InlineInstruments gets a single-theme write with no hint that the request was narrowed. An option that promises the complete choice everywhere has to cover this branch as well, or it would be wrong for exactly one component type.

The simplest fix would be to move the enable call into the existing loop, but that changes what current callers get. I know of a caller that saves gasket options with theme independence switched on and passes four arguments; after such a move it would begin overwriting flags in themes it leaves alone today. Whether that would be welcome is a decision for each dialog. I therefore prefer a trailing optional parameter, bIncludeEnabledStatus, defaulting to false. Four-argument calls still compile and reach the same branches as before, because the new condition needs both flags to be true.

For the write itself I do not want a second copy of the branching. The method called with bThemeIndependent set to false already does the right thing for one theme: flags first, then layout, with the instrument handling included. A small private method can call it that way once per theme. There is no risk of endless recursion, since the nested call leaves bIncludeEnabledStatus at its default and passes false for theme independence, so it cannot re-enter the new path. Keeping flags before layout inside each theme also matters, because the layout step probably adjusts the enabled state for some valve choices and should have the last word everywhere, as it does in the named theme.

The named theme needs some care. Today its flags are written whether or not it appears in DimensionThemes, and I want to keep that guarantee. The new method writes it first and then skips it in the loop with an ordinal comparison. If a name differs only in case, the comparison does not match and that theme may be written twice with the same values, which is harmless. Each theme also passes through its own call with its own try block, so a failure in one should not keep the next from being attempted.

If bIncludeEnabledStatus is true while bThemeIndependent is false, nothing extra happens. The alternative, flags everywhere with the layout in one theme, could leave freshly created anchor points without endpoints, which is a worse state than the one being solved. The summary has to state this dependency, and the comment above the existing loop should make clear that bThemeIndependent alone spreads the layout only.

Tests should pin down the default first: with four arguments and true, the flag in B stays as it was. With both flags true, A and B should hold the same enabled state and endpoints, for Gaskets and for InlineInstruments. One case should use a named theme missing from DimensionThemes and confirm it is still written, and another should pass false and then true and confirm that only the named theme changes.

@@ -134,9 +134,15 @@
         /// Writes the dialog's dictionary back into the themes: first the enabled flag of every
         /// listed dimension type, then the endpoint layout chosen for it. The style is marked
         /// modified before anything is written, even if the later calls fail or find no theme.
+        /// bThemeIndependent alone spreads only the endpoint layout across DimensionThemes, and has
+        /// no effect for inline instruments. With bIncludeEnabledStatus set as well, the enabled
+        /// flags and the layout are both written to the named theme and to every theme in
+        /// DimensionThemes, for all components. bIncludeEnabledStatus is ignored when
+        /// bThemeIndependent is false.
         /// </summary>
         public void SetDimensionTypeOptions(string CurrentDimensionTheme, DimensionComponentsUI ComponentType, 
-            Dictionary<DimensionTypeUI, KeyValuePair<bool, DimensionOptionsUI>> DictDimTypeOptions, bool bThemeIndependent)
+            Dictionary<DimensionTypeUI, KeyValuePair<bool, DimensionOptionsUI>> DictDimTypeOptions, bool bThemeIndependent,
+            bool bIncludeEnabledStatus = false)
         {
             if (IsoConfigDef == null)
                 return ;
@@ -146,6 +152,14 @@
 
             try
             {
+                // The complete choice was asked for on every theme, so each theme is written as if
+                // it were the named one.
+                if (bThemeIndependent && bIncludeEnabledStatus)
+                {
+                    SetCompleteDimensionChoiceOnAllThemes(CurrentDimensionTheme, ComponentType, DictDimTypeOptions);
+                    return;
+                }
+
                 if (ComponentType == DimensionComponentsUI.InlineInstruments)
                 {
                     // Inline instruments get their enabled flags on the FLInstruments anchor only,
@@ -162,8 +176,9 @@
                     // layout below is spread across themes.
                     EnableDimensionTypeOptionsOnTheme(CurrentDimensionTheme, ComponentType, DictDimTypeOptions);
                     
-                    // When the choice is theme independent, the same endpoint layout is applied to
-                    // every theme in DimensionThemes, not just the current one.
+                    // When only bThemeIndependent is set, the same endpoint layout is applied to
+                    // every theme in DimensionThemes, not just the current one, and the enabled
+                    // flags of the other themes are left alone.
                     if (bThemeIndependent)
                     {
                         foreach (var dimensionTheme in DimensionThemes)
@@ -184,6 +199,25 @@
         }
 
         /// <summary>
+        /// Writes both halves of every pair, enabled flag and endpoint layout, to the named theme
+        /// and then to each other theme in DimensionThemes. The named theme is written even when
+        /// DimensionThemes does not contain it.
+        /// </summary>
+        private void SetCompleteDimensionChoiceOnAllThemes(string CurrentDimensionTheme, DimensionComponentsUI ComponentType,
+            Dictionary<DimensionTypeUI, KeyValuePair<bool, DimensionOptionsUI>> DictDimTypeOptions)
+        {
+            // Passing false for bThemeIndependent limits each call to one theme, with the flags
+            // written before the layout.
+            SetDimensionTypeOptions(CurrentDimensionTheme, ComponentType, DictDimTypeOptions, false);
+
+            foreach (var dimensionTheme in DimensionThemes)
+            {
+                if (string.Compare(dimensionTheme, CurrentDimensionTheme, StringComparison.Ordinal) != 0)
+                    SetDimensionTypeOptions(dimensionTheme, ComponentType, DictDimTypeOptions, false);
+            }
+        }
+
+        /// <summary>
         /// Applies the enabled flag (the pair's Key) of every entry in the dictionary to the
         /// component's anchor point in the named theme; the option half of each pair is ignored
         /// here. An exception stops the remaining entries from being written.
